The tests cover the normal paths of the animation and scene scripts but not two edge cases. A letter animation with an empty text is never exercised, so it could crash or trip the pause guard. And after the scene manager refuses an overlapping load, nothing checks that it can still load later. Both cases need tests so a regression shows up.

The letter tests build an AnimateLetters through the Letters helper and then check the letters under the mouse and how they spring back. One test shows that play stops after a single frame when a size gets too large. The stub's Debug.Break sets Engine.paused, so Run (5) leaves Time.frameCount at 1. Every current case has at least three letters. An empty theText is the obvious degenerate input. The script probably computes something per letter or across the letter count, such as a position or an average, and with zero letters that can become a division by zero or a NaN size. A NaN size is just the kind of value the huge-size guard reacts to by pausing play, so the empty case could quietly stop the stub.

For that case I keep the same helper, a held mouse and the mid-screen position (400, 300), then run three frames. Two things are pinned down. Time.frameCount must be 3, which shows that nothing paused the loop, in contrast with the 1 that the huge-size test expects. GetComponentsInChildren<Text> must also be empty. The letters object itself carries no Text, and the prefab is a separate object and not a child. So any Text found would be a letter that was made up from nothing.

The scene manager test for refusal checks the error text and that only scene 5 was loaded. It does not check what state the refusal leaves behind. A plausible failure is a busy flag that the refused call sets or never clears, or a refused request that is kept and replayed later. Either one would let the existing assertions pass, because they run only three frames after the refusal. So I add a second test that does the same refused pair, LoadScene (5) then LoadScene (6), runs three frames, and then asks for scene 6 again. Using the same index as the refused call matters. If the refused request had been queued, scene 6 would have loaded already and the loads list would show it too early. If the manager were stuck, the list would stay at { 2, 5 }. The expected list is { 2, 5, 6 }, the open scenes are { 0, 6 }, and the active build index is 6. That follows the base-plus-content rule the other SceneMngr tests already expect.

I redirect Console.Error around the refused call, as the existing test does, so the expected error does not leak into the test output. I do not assert the message a second time here because the other test already covers it. The Manager helper resets the static loads list and the OnLoadScene hook, so the new test can rely on a clean start, and the constructor's Engine.Reset clears the stub's scenes and input.

Neither test needs a new import. Both use only the helpers and stub members the file already calls, in the same way. No existing assertion changes.

@@ -57,6 +57,18 @@
 		Engine.Run (5);
 		Assert.Equal (1, Time.frameCount);
 		Assert.Equal (new[] { 14, 4950, 4950 }, letters.GetComponentsInChildren<Text> ().Select (t => t.fontSize));
+	}
+
+	[Fact]
+	public void AnimateLettersWithAnEmptyTextMakesNoLettersAndKeepsPlaying () {
+		AnimateLetters letters = Letters ("", 20);
+		Input.mouseHeld = true;
+		Input.mousePosition = new Vector3 (400, 300, 0);
+		// With no letter under the mouse there is nothing to bulge, and play must run all three
+		// frames rather than pause as it does for a huge size.
+		Engine.Run (3);
+		Assert.Equal (3, Time.frameCount);
+		Assert.Empty (letters.GetComponentsInChildren<Text> ());
 	}
 
 	static Transform[] Sprites () {
@@ -209,6 +221,25 @@
 	}
 
 	[Fact]
+	public void SceneMngrLoadsAgainOnceARefusedLoadHasPassed () {
+		SceneMngr manager = Manager (2);
+		Engine.Run (2);
+		TextWriter stderr = System.Console.Error;
+		System.Console.SetError (new StringWriter ());
+		manager.LoadScene (5);
+		manager.LoadScene (6);
+		System.Console.SetError (stderr);
+		Engine.Run (3);
+		// The refused request must neither be queued nor leave the manager stuck as if loading,
+		// so asking for scene 6 again now loads it exactly once.
+		manager.LoadScene (6);
+		Engine.Run (3);
+		Assert.Equal (new[] { 2, 5, 6 }, loads);
+		Assert.Equal (new[] { 0, 6 }, OpenScenes ());
+		Assert.Equal (6, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Fact]
 	public void SceneMngrAdoptsAnOpenContentSceneAndLoadsTheNextOne () {
 		SceneManager.LoadSceneAsync (4, LoadSceneMode.Additive);
 		SceneMngr manager = Manager (2);
